Signing in from the plugin fails in ways nobody can see or recover from. If the browser cannot be launched, the login throws at once and the user never learns the address to open by hand. When the server reports that a login session was denied or has expired, the plugin keeps polling for the full ten minutes. A slow status request can also abort the whole login as if the user had cancelled it. Login should end promptly on these outcomes, and callers should be able to tell why it ended without parsing log output.

Today `LoginAsync` builds a session id, opens the login page with `Process.Start` and `UseShellExecute = true`, then loops. Each pass checks the token, waits `PollIntervalMs` (3000 ms), requests `/api/auth/check`, pulls `status` out of the body and logs it. The only status with any effect is "completed". An empty `apiKey` keeps polling. Everything else, including a missing status, is ignored until the stopwatch passes `PollTimeoutMs`, and then the method returns a bare `false`.

That causes three concrete problems, and all three come from the same design: the method knows only "got a key" or "didn't".

The first is the browser launch. `Process.Start` sits outside any try block. If the shell has no handler for the URL, as can happen on a locked-down machine or where shell execution of a URL is not supported, the exception escapes `LoginAsync` before polling begins. The session id is thrown away and the user never sees the address. Polling does not need the browser to be opened by us. The session stays valid whoever opens the page. So a failed launch should be logged, the full login URL written to the command line so it can be pasted into a browser, and polling should go on. Rhino also runs on macOS. The `System.Runtime.InteropServices` import is already in the file, so before giving up I add one fallback there: run `open` with the URL. I keep this in a small private `TryOpenBrowser` helper so the loop setup stays readable.

The second problem is terminal states. A session the user refuses, or one the server times out, can never become "completed". Take a body of `{"status":"expired"}`. Right now it produces the line "BrateLin ApiClient: expired. Key=none" and then nothing happens. The same request is repeated every three seconds or so until the ten minutes run out, which is up to 200 wasted polls at the 3000 ms interval. The user waits all that time for a `false` that was certain from the first poll. With the change, a status of "expired" maps to `LoginFailure.Expired` and "denied" maps to `LoginFailure.Denied`. The method records the reason, logs it together with any `message` field the body carries, and returns `false` on that same pass. The "BrateLin ApiClient: …" line is still printed first, so existing logs look the same up to that point.

I am deliberate about what counts as terminal. Only the exact strings "denied" and "expired" stop the loop. This matches the exact, case-sensitive comparison the code already uses for "completed". "pending", any unknown value and a null status all map to `LoginFailure.None` and keep polling as today. That way a server that never sends these states behaves exactly as before, and nothing about the request URL or the fields read changes. The extra `message` field is read with the same `ExtractJsonString`. When it is absent, that returns null and the log line just ends with the status.

The third problem is the cancellation filter. The catch `catch (TaskCanceledException) { throw; }` is meant to let user cancellation through. But `HttpClient` also reports its own per-request timeout as a `TaskCanceledException`. A single slow `/api/auth/check` response therefore ends the whole login by throwing, while a refused connection on the very same line would only be logged and retried. Adding the filter `when (cancel.IsCancellationRequested)` makes the rethrow apply only to real cancellation. A client-side timeout then falls into the general `catch (Exception ex)`, gets logged as a poll error, and the loop continues. Real cancellation still throws. `Task.Delay(PollIntervalMs, cancel)` and `cancel.ThrowIfCancellationRequested()` sit outside the try, and `GetAsync` cancelled through `cancel` has `IsCancellationRequested` true, so it still matches the filter.

To let callers tell outcomes apart I add a public `LoginFailure` enum (`None`, `Denied`, `Expired`, `TimedOut`) and two read-only properties, `LastLoginFailure` and `LastLoginMessage`. I keep `LoginAsync` returning `bool`. The plugin holds an `AuthManager` in its `Auth` property and probably calls `LoginAsync` from a command. Changing the return type to a result object would break that caller and any other one for no gain. The properties are the smaller, compatible step, and a command can read them after a `false` to show a specific message.

Both properties are reset at the start of every `LoginAsync`. A successful login therefore leaves `None` and null, and a stale "expired" from an earlier attempt cannot leak into a later one. When the stopwatch loop ends without a key, the method sets `TimedOut` and logs "BrateLin: Login timed out after 10 minutes". The 10 comes from `PollTimeoutMs / 60000`, so it follows the constant if someone changes it. On cancellation the method throws as before, and the properties stay at their reset values. The exception is the caller's signal in that case, so I see no reason for a separate `Cancelled` member.

I considered stopping on HTTP 404 or 410 as a sign of an unknown session. I decided against it. The session id is created on our side and probably only becomes known to the server once the browser page registers it. An early 404 could be perfectly normal while the user is still loading the page, and treating it as terminal could end good logins. Non-success codes keep the existing `continue`.

Mapping statuses to failures lives in a private static `MapTerminalStatus` with a plain switch. That keeps the loop body short and gives one place to extend if the server gains another terminal state. I place it and the browser helper just above `GetPluginVersion`, next to the other private static helpers.

Comments have to stay true. The class summary says polling runs until status is "completed" or ten minutes elapse. That is no longer the whole story, so it will name the denied and expired states and mention that the address is printed when no browser can be opened. The `LoginAsync` summary gets the same update. The inline note that "completed" with an empty key keeps polling is still accurate and stays.

Nothing about stored data changes. `SaveKey`, `LoadStoredKey`, `Logout` and the local config path are untouched. The constructor still only loads the stored key. The existing tests that build an `AuthManager` and check `ApiKey`, `IsAuthenticated` after `Logout`, and the settings-versus-file precedence keep passing without edits.

For tests, the cheap case is that a freshly constructed manager reports `LastLoginFailure == LoginFailure.None` and a null message. The more useful cases need an HTTP stub behind the status URL, and the static `HttpClient` probably has to be made injectable before that is practical. With a stub, a body of `{"status":"denied","message":"Rejected"}` should make `LoginAsync` return `false` after one poll, with `Denied` and "Rejected" recorded. `{"status":"pending"}` followed by a completed body with a key should still return `true` with `None`. A cancelled token should still surface as an `OperationCanceledException`. The browser fallback is hard to unit test and is best checked by hand on each platform.

One edge case is the order of checks within a pass. "completed" is tested before the terminal mapping, and the mapping returns `None` for "completed". So a completed body with an empty key still logs the empty-key line and keeps polling, exactly as the existing comment promises. It is never treated as a failure.

@@ -10,13 +10,23 @@
 
 namespace BrateLin
 {
+    /// <summary>Why the most recent <see cref="AuthManager.LoginAsync"/> call ended without a key.</summary>
+    public enum LoginFailure
+    {
+        None,
+        Denied,
+        Expired,
+        TimedOut
+    }
+
     /// <summary>
     /// Browser-based login for the plugin.
     ///
     /// Flow:
     /// 1. Open the system browser to {ApiBaseUrl}/login?session=&lt;uuid&gt;.
+    ///    If no browser can be started, the address is printed to the command line.
     /// 2. Poll the server's /api/auth/check?session= endpoint until status is
-    ///    "completed" (returns apiKey) or 10 minutes elapse.
+    ///    "completed" (returns apiKey), "denied" or "expired", or 10 minutes elapse.
     /// 3. Persist the key to local storage and the plugin settings.
     /// </summary>
     public class AuthManager
@@ -27,6 +37,12 @@
         public string? ApiKey { get; private set; }
         public bool IsAuthenticated => !string.IsNullOrEmpty(ApiKey);
 
+        /// <summary>Reason the last login attempt failed, or None after a success.</summary>
+        public LoginFailure LastLoginFailure { get; private set; }
+
+        /// <summary>Message the server sent with a denied or expired session, if any.</summary>
+        public string? LastLoginMessage { get; private set; }
+
         public AuthManager()
         {
             LoadStoredKey();
@@ -34,16 +50,24 @@
 
         /// <summary>
         /// Opens the browser login page and polls the server until the session
-        /// completes with an API key, the timeout elapses, or the token is cancelled.
+        /// completes with an API key, the server reports it denied or expired,
+        /// the timeout elapses, or the token is cancelled. On a false result
+        /// <see cref="LastLoginFailure"/> tells which of these happened.
         /// </summary>
         public async Task<bool> LoginAsync(CancellationToken cancel = default)
         {
+            LastLoginFailure = LoginFailure.None;
+            LastLoginMessage = null;
+
             var sessionId = Guid.NewGuid().ToString("N");
             var baseUrl = Configuration.ApiBaseUrl.TrimEnd('/');
             var version = Uri.EscapeDataString(GetPluginVersion());
             var loginUrl = $"{baseUrl}/login?session={sessionId}&version={version}";
 
-            Process.Start(new ProcessStartInfo { FileName = loginUrl, UseShellExecute = true });
+            if (!TryOpenBrowser(loginUrl))
+            {
+                RhinoApp.WriteLine("BrateLin: Could not open a browser. Open this address to sign in: " + loginUrl);
+            }
 
             var statusUrl = baseUrl + "/api/auth/check?session=" + sessionId;
             var sw = Stopwatch.StartNew();
@@ -70,14 +94,26 @@
                         }
                         RhinoApp.WriteLine("BrateLin: Login poll completed but apiKey was empty");
                     }
+
+                    var failure = MapTerminalStatus(status);
+                    if (failure != LoginFailure.None)
+                    {
+                        LastLoginFailure = failure;
+                        LastLoginMessage = ExtractJsonString(body, "message");
+                        RhinoApp.WriteLine("BrateLin: Login " + status +
+                            (string.IsNullOrEmpty(LastLoginMessage) ? string.Empty : ": " + LastLoginMessage));
+                        return false;
+                    }
                 }
-                catch (TaskCanceledException) { throw; }
+                catch (TaskCanceledException) when (cancel.IsCancellationRequested) { throw; }
                 catch (Exception ex)
                 {
                     var inner = ex.InnerException?.Message ?? "none";
                     RhinoApp.WriteLine($"BrateLin: Login poll error: {ex.Message} (inner: {inner})");
                 }
             }
+            LastLoginFailure = LoginFailure.TimedOut;
+            RhinoApp.WriteLine($"BrateLin: Login timed out after {PollTimeoutMs / 60000} minutes");
             return false;
         }
 
@@ -190,6 +226,47 @@
             return sb.ToString();
         }
 
+        // Launch the default browser; returns false when nothing could be started.
+        private static bool TryOpenBrowser(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("BrateLin: Failed opening browser: " + ex.Message);
+            }
+
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return false;
+            try
+            {
+                Process.Start("open", url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("BrateLin: Failed opening browser with open: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Server statuses that end the session without a key. Anything else
+        // ("pending", unknown values, a missing status) keeps polling.
+        private static LoginFailure MapTerminalStatus(string? status)
+        {
+            switch (status)
+            {
+                case "denied":
+                    return LoginFailure.Denied;
+                case "expired":
+                    return LoginFailure.Expired;
+                default:
+                    return LoginFailure.None;
+            }
+        }
+
         // Plugin version as "major.minor.build".
         private static string GetPluginVersion()
         {
